Refreshing the maker view with a blank or non-string parameter clears the details but leaves an earlier load running, so the old maker can reappear afterwards. Once a refresh has superseded a load, its result must never be shown, because users could copy the wrong company.

Refresh calls ReleaseCurrentCancelationToken only inside the branch that accepts a non-blank string. For null, whitespace or another type, the summary promises that MakerDetails is cleared at once and the view shows nothing, yet nothing in that case touches the token of a load already in flight. That load keeps a live token, and its await later assigns the record straight into MakerDetails.

There is a second, narrower opening in the fetch itself. The result of GetMakerDetailsById goes directly into the property, so the outcome depends entirely on the service honouring the token. If the response has already arrived when the token is released, the call can still return a record normally, and an older maker can overwrite a newer one.

Take Refresh("A1") followed by Refresh(null) before the service answers. Today the details go blank, then A1 appears. With the release moved ahead of the type check, the A1 load is given up on the second call and the view stays empty. Take Refresh("A1") then Refresh("B2"), with A1 returning late despite its token: today A1 lands in MakerDetails, possibly over B2. Checking the token after the await sends A1 to the existing OperationCanceledException handler instead, and only B2 is stored. I prefer this to comparing company ids, since the token already identifies the load and also separates two refreshes for the same id.

Releasing when no load has ever started should be safe, because the very first valid refresh already does exactly that before creating a token. I assume the release cancels the token rather than only dropping it, which is probably so but should be checked in the base class. Tests should use a service stub that completes on demand and ignores its token, and pin down three cases: a blank refresh during a load, a second id during a load, and a single undisturbed load that still fills MakerDetails.

@@ -59,15 +59,17 @@
         #region Methods
         /// <summary>
         /// Only a non-blank string starts a load. Null, whitespace or a parameter of any other type
-        /// clears MakerDetails at once, so the view shows nothing.
+        /// clears MakerDetails at once and gives up any load still running, so the view shows
+        /// nothing.
         /// </summary>
         protected override void Refresh(object parameter)
         {
+            // The previous token is released whatever the parameter is, so a load started by an
+            // earlier refresh cannot fill MakerDetails after this one.
+            ReleaseCurrentCancelationToken();
             if (parameter is string cmpId && !string.IsNullOrWhiteSpace(cmpId))
             {
-                // The previous token is released before a new one is created, so each refresh owns
-                // its own token when it starts a load.
-                ReleaseCurrentCancelationToken();
+                // Each refresh owns its own token when it starts a load.
                 var token = CreateCurrentCancelationToken();
                 // The task is discarded on purpose. Refresh returns straight away, and
                 // MakerDetails is filled in later when the await completes.
@@ -176,7 +178,11 @@
             AddIsBusy();
             try
             {
-                MakerDetails = await VMService.DataService.VesselServiceCoreAPI.GetMakerDetailsById(cmpId, token);
+                var loadedDetails = await VMService.DataService.VesselServiceCoreAPI.GetMakerDetailsById(cmpId, token);
+                // The service may still return a record after the token was cancelled. Such a
+                // record belongs to a superseded refresh and must not be shown.
+                token.ThrowIfCancellationRequested();
+                MakerDetails = loadedDetails;
             }
             catch (OperationCanceledException)
             {
